Replacing a slot type's web scheduling appointment lengths leaves no diagnostic record. When the online lengths turn out wrong, or the list has become null, nothing shows what was there before or which slot type it was. We want trace output for each replacement, giving the slot type and both sets of lengths, with a null assignment standing out as a warning. Stored values and change notifications must stay as they are.

The WebSchedulingApptLengthsList setter returns early when it is handed the same list object, and otherwise stores the new reference and calls OnPropertyChanged with the new value and the property name. The previous list is dropped at that point and nothing records it. A null goes through the same path as any other value, so the moment the list is lost looks just like an ordinary update, and the failure probably comes later, in some code that iterates the list.

This property deserves a trace more than a scalar one does, because its comparison is by reference. A replacement notifies even if the items are identical, and a notification alone does not say whether the contents moved. Printing both lists answers that. I write the trace inside the setter, after the early return and before the assignment, where the old list is still in the field and no extra local is needed. A listener on the change notification would come too late for that, since by then the field already holds the new list.

The message goes through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. Ordinary replacements are informational and null is a warning, so a listener can filter for the suspicious case. I keep accepting null instead of rejecting it, because callers may rely on clearing the list that way and this work is only about visibility. The identifier comes from the _slotTypeId field, not the property, so an override in a derived class is not run just to build a message. If the id has not been set yet, which can happen while a model is being filled, the text says "(no id)".

Take slot type 7 holding 15 and 30, given a new list of 15, 30 and 60. Today the list is stored and the notification is raised, with no other sign. With the change the same happens, and an informational line reads "SlotType 7: web scheduling appointment lengths replaced, old [15, 30], new [15, 30, 60]". Assigning null to that same model gives a warning ending in "old [15, 30], new null". A different list with the same 15 and 30 prints two equal lists, which exposes a notification without a real change. An empty list prints as "[]", so it cannot be mistaken for null.

Adding to or removing from the existing list still bypasses the setter, so it is not traced either; the comment at the call says so, to keep anyone from reading silence as proof that nothing changed. A test with a capturing trace listener should pin down the informational line, the warning on null, the "(no id)" text, and that reassigning the same list object writes nothing. It should also check that the property returns the assigned list and that one notification is still raised per replacement.

@@ -70,6 +70,10 @@
                 // raises nothing, because the setter is never called.
                 if (value == _webSchedulingApptLengthsList)
                     return;
+
+                // Traced before the assignment, while the old list is still at hand. Changes made
+                // inside the existing list do not pass through here and are not traced.
+                TraceApptLengthsReplaced(_webSchedulingApptLengthsList, value);
                 _webSchedulingApptLengthsList = value;
 
                 // Notification is raised only when the whole list is replaced.
@@ -556,6 +560,34 @@
 				return "SlotType";
 			}
 		}
+
+		/// <summary>
+		/// Writes the old and the new appointment lengths to the trace output. A null list is
+		/// accepted but traced as a warning, because code that iterates it would fail.
+		/// </summary>
+		private void TraceApptLengthsReplaced(List<Int32> oldLengths, List<Int32> newLengths)
+		{
+			String message = String.Format("{0} {1}: web scheduling appointment lengths replaced, old {2}, new {3}",
+				EntityName,
+				_slotTypeId.HasValue ? _slotTypeId.Value.ToString() : "(no id)",
+				DescribeApptLengths(oldLengths),
+				DescribeApptLengths(newLengths));
+
+			if (newLengths == null)
+				System.Diagnostics.Trace.TraceWarning(message);
+			else
+				System.Diagnostics.Trace.TraceInformation(message);
+		}
+
+		/// <summary>
+		/// Lists the lengths in brackets, so that an empty list and null read differently.
+		/// </summary>
+		private static String DescribeApptLengths(List<Int32> lengths)
+		{
+			if (lengths == null)
+				return "null";
+			return "[" + String.Join(", ", lengths) + "]";
+		}
         #endregion Business Methods
     }
 }
